The full-cafe snapshot often comes out broken. Each strip is captured at the widget's large preset size. The stitching, however, treats every strip as a full screen, and the camera moves a full view width between strips. If the preset and the screen differ in size, the merge reads outside the strips or leaves gaps. The stitched width also depends on where the snapshot camera happened to sit before the capture. The panorama should stitch seamlessly on any screen size and canvas scale, and the result should not depend on the camera's previous position.

The large capture pans the object named SnapshotCamera across the cafe, renders one view per step and stitches the views side by side. Three quantities have to agree for that to work. The first is the world distance of one step, which is `jumpToDistance`, twice `halfExtentX`. The second is the pixel size of each captured strip. The third is the strip size that `MergeTexturesIntoOne` assumes when it lays the strips out. Today each of the three comes from a different source.

The strip size comes from `GetPixelDimensionsForCameraSize(cameraSizeToCapture)`, and those values are used raw as pixel counts. The small and medium path multiplies the same preset values by `ParentCanvas.scaleFactor` before cropping. That tells me the presets are canvas units, not screen pixels. The merge ignores the preset entirely and works in `Screen.width` and `Screen.height`. It places strip i at `width * i` and reads `GetPixels(0, ySkipOffset, width, height)` from each middle strip. So the strips only line up when the large preset happens to equal the screen in pixels.

Take a 1080 by 1920 screen. Suppose the large preset were 540 by 960 canvas units. The strips would then be 540 by 960 textures. The merge would set `height` to 1920 minus 192, which is 1728, and ask every strip but the last for 1080 by 1728 pixels starting at row 192. That rectangle does not fit inside a 540 by 960 texture, so the read goes out of bounds. Even when the sizes happen to fit, the camera moves a whole view width between strips. Any strip narrower than the view leaves an unseen band of cafe between neighbours.

The step distance has its own problem. `halfExtentX` is read as the world x of the camera's right screen edge via `ScreenToWorldPoint`. That value equals the half-width only when the camera sits at x 0. The coroutine recentres the camera, but only as its very last statement, after a yield and after `OnSnapshotComplete` has fired. The coroutine runs on the widget, so if the widget's object is deactivated during that last frame, the camera probably stays at the last strip position. The first capture also depends on wherever the scene left the camera. Suppose the orthographic size is 5, the aspect 0.5625, and the camera is left at x 6. The true half-width is 2.8125, but the code reads 8.8125. The jump becomes 17.625, and the strips skip large parts of the cafe.

The fix is to make one source of truth for all three quantities: the snapshot camera itself. Its half-width in world units is `orthographicSize * aspect`, which holds no matter where the camera stands. The strips should be exactly what the camera draws, `pixelWidth` by `pixelHeight`. One jump of a full view width then matches one full strip in pixels. The merge should take its column and row counts from the strip textures, not from `Screen`. At that point the strips are the only thing it works on, and it no longer matters whether the camera covers the whole screen.

I also considered keeping the preset sizes and scaling them by the canvas scale factor, as the crop path does. The panorama is not a crop of the widget frame, though. It is a series of whole camera views, and the preset size has no relation to the world distance of a step. Scaling would still leave strip width and step width disagreeing. The preset therefore no longer affects the strips. `cameraSizeToCapture` is still read and still passed to `CreateSnapshotSharePrompt` exactly as before, so the share prompt sees no difference.

The width of the last strip needs care once the edge is computed in the strip's own pixels. `lastTextureResolutionOffset` truncates the screen x of the cafe's right edge. When the clamp leaves the last centre where it is, that edge is the camera's right border. Floating point can then put it at 1079.9996, and truncation drops a column that exists. A tiny overshoot the other way could exceed the strip width and make the read run past the texture. I round to the nearest pixel and clamp the result between 0 and the strip width.

The clamp matters in the other direction as well. Suppose the cap from `GetClosestInBoundsPoint` sits a hair above a multiple of the jump, say 20.0001 with a jump of 10. Then the counting loop still adds a strip at 30. That strip's useful part is about 0.0001 world units, which rounds to 0 columns. The stitched width correctly shrinks to the previous strips. There is nothing to copy from the last strip, though, so the merge should skip it instead of asking for a zero-width block of pixels. The last-strip branch becomes conditional on a positive column count.

Here is a worked example with the new lines. Take three strips of 1080 by 1920 and the cafe's edge at screen x 400 in the last strip. `width` is 1080. `widthAfterMerge` starts at 3240 and loses 1080 minus 400, ending at 2560. `ySkipOffset` is 192 and `height` is 1728. Strips 0 and 1 are copied whole at x 0 and 1080, and 400 columns of strip 2 land at 2160, which fills the 2560 exactly. Under the present lines, the same screen would stitch correctly only if the large preset were exactly 1080 by 1920. The comment example of three 1000-pixel strips with the edge at 400 still gives 2400. I reword it to speak of strip widths rather than a screen.

The recentring should no longer wait for the end of the coroutine. `MergeTexturesIntoOne` needs the camera at the last strip position to find the cafe's edge. Right after the merge returns, nothing needs that position any more. Resetting the camera to (0, 0, -10) there, before the remaining yield, means a coroutine stopped in its final frame cannot leave the camera displaced. The half-width no longer depends on position anyway, so this is mostly about leaving the scene tidy. The observable order changes slightly: the camera is recentred before the share prompt opens and before `OnSnapshotComplete` fires, not after. Nothing in the completion handlers touches the snapshot camera, as far as I can tell, and the widget's own completion handler probably does not either. That should be checked.

Several comments become false and need mending. These are the block that explains the half-width as the right screen edge, the note on strip dimensions in the capture loop, the "screen widths" placement note in the merge loop and the "narrower than one screen" remark on `firstWidth`. The trailing comment on the recentring moves with the statement. The `snapshotCameraHalfExtents` local disappears. The call to `MergeTexturesIntoOne` passes `halfExtentX` directly, which is the same value the merge already expected as `camHalfExtents`.

`_cameraSize` still comes from the main camera's orthographic size and the screen aspect, and the counting loop and the edge clamp still use it. Both cameras share the orthographic size and normally render full screen, so it agrees with the new half-width. I leave it alone because it describes the bounds of the main view and is what `CameraBounds` is given elsewhere.

A test should pin down a few things. With strips of any uniform size, the stitched texture must be `width * (n - 1) + offset` wide and 90 percent of the strip height tall. With the camera starting away from x 0, `halfExtentX` must equal `orthographicSize * aspect`. An edge computed at or slightly beyond the strip width must keep the full width. An edge that rounds to 0 must drop the last strip without reading from it. After the coroutine's merge, the snapshot camera must be back at (0, 0, -10) before completion fires.

@@ -358,11 +358,14 @@
             float camWidth = camH * camAspectRatio;
             _cameraSize = new Vector2(camWidth, camH);
 
-            // World x of the snapshot camera's right screen edge, used as its half-width; this
-            // equals the half-width when the camera is centred at x 0, where the coroutine puts it
-            // back at the end.
-            Vector3 snapshotCameraHalfExtents = snapshotCamera.ScreenToWorldPoint(new Vector3(snapshotCamera.pixelWidth, 0,0));
-            float halfExtentX = snapshotCameraHalfExtents.x;
+            // Half of the snapshot camera's view width in world units, taken from its orthographic
+            // size and aspect so it does not depend on where an earlier capture, or one that was
+            // stopped before recentring, left the camera.
+            float halfExtentX = snapshotCamera.orthographicSize * snapshotCamera.aspect;
+            // Every strip is read at the camera's full pixel size, which is exactly the area one
+            // jump of a view width covers, so neighbouring strips meet without gaps or overlap.
+            int stripWidth = snapshotCamera.pixelWidth;
+            int stripHeight = snapshotCamera.pixelHeight;
             
             // Each strip moves one full view width, so the strips sit edge to edge.
             float jumpToDistance = halfExtentX * 2;
@@ -392,11 +395,10 @@
                 
                 snapshotCamera.Render();
             
-                // Each strip texture takes the captured size's pixel dimensions, read from the
-                // bottom-left of the screen.
-                Vector2 dims = GetPixelDimensionsForCameraSize(cameraSizeToCapture);
-                rtList[i] = new Texture2D((int)dims.x, (int)dims.y, TextureFormat.RGB24, false);  
-                rtList[i].ReadPixels(new Rect(0, 0, dims.x, dims.y), 0, 0);
+                // Each strip holds the snapshot camera's whole view, read from the bottom-left of
+                // the screen, so its width in pixels matches the world distance of one jump.
+                rtList[i] = new Texture2D(stripWidth, stripHeight, TextureFormat.RGB24, false);  
+                rtList[i].ReadPixels(new Rect(0, 0, stripWidth, stripHeight), 0, 0);
                 rtList[i].Apply();
             }
                 
@@ -405,7 +407,10 @@
             
             // Passed while the camera still sits at the last strip position, which
             // MergeTexturesIntoOne uses to find how much of the final strip to keep.
-            MergeTexturesIntoOne(rtList, snapshotCamera, snapshotCameraHalfExtents.x);
+            MergeTexturesIntoOne(rtList, snapshotCamera, halfExtentX);
+            // Recentres the snapshot camera for the next capture as soon as the merge no longer
+            // needs its last strip position, before any later frame can stop the coroutine.
+            snapshotCamera.transform.position = new Vector3(0f, 0f, -10f);
 
             for (int i = 0; i < rtList.Length; i++)
             {
@@ -420,18 +425,16 @@
             RenderTexture.active = null;
             yield return null;
             OnSnapshotComplete.Invoke(true);
-            
-            // Recentres the snapshot camera for the next capture; this runs after completion has
-            // fired.
-            snapshotCamera.transform.position = new Vector3(0f, 0f, -10f);
         }
 
 
         private void MergeTexturesIntoOne(Texture2D[] texture2Ds, Camera finalCam, float camHalfExtents)
         {
-            int width = Screen.width;
-            int widthAfterMerge = Screen.width * texture2Ds.Length;
-            int height = Screen.height;
+            // All strips share one size, so the first gives the column and row counts the
+            // stitching works in, whatever the screen or canvas scale is.
+            int width = texture2Ds[0].width;
+            int widthAfterMerge = width * texture2Ds.Length;
+            int height = texture2Ds[0].height;
             
             // Clamps the last strip's centre into the bounds and adds the half-width to get the
             // cafe's right edge in world units; its screen x is the number of columns kept from
@@ -439,10 +442,12 @@
             float closestPoint = _cameraBounds.GetClosestInBoundsPoint(new Vector2(finalCam.transform.position.x, 0f), _cameraSize).x;
             closestPoint += camHalfExtents;
             Vector3 worldToScreenPoint = finalCam.WorldToScreenPoint(new Vector3(closestPoint, 0, 0));
-            int lastTextureResolutionOffset = (int)worldToScreenPoint.x;
-            // With three strips on a 1000-pixel-wide screen and the edge at screen x 400, the
-            // width is 3000 - (1000 - 400) = 2400.
-            widthAfterMerge -= Screen.width - lastTextureResolutionOffset;
+            // Rounding keeps an edge that lands a hair inside the border from losing a column, and
+            // the clamp keeps the count between no columns and the whole strip.
+            int lastTextureResolutionOffset = Mathf.Clamp(Mathf.RoundToInt(worldToScreenPoint.x), 0, width);
+            // With three strips 1000 pixels wide and the edge at screen x 400, the width is
+            // 3000 - (1000 - 400) = 2400.
+            widthAfterMerge -= width - lastTextureResolutionOffset;
 
             // The bottom tenth of each strip is skipped: rows are read from ySkipOffset upward, so
             // an 800-pixel height reads rows 80 to 799 and the photo is 720 tall.
@@ -450,22 +455,23 @@
             height -= ySkipOffset;
             _photo = new Texture2D(widthAfterMerge, height, TextureFormat.RGB24, false);
 
-            // Min covers the case where the whole photo is narrower than one screen.
+            // Min covers the case where the whole photo is narrower than one strip.
             int firstWidth = Mathf.Min(width, widthAfterMerge);
             Color[] pixels = texture2Ds[0].GetPixels(0,ySkipOffset,firstWidth,height);
             _photo.SetPixels(0,0,firstWidth,height,pixels);
 
             for (int i = 1; i < texture2Ds.Length; i++)
             {
-                // Strip i lands at i screen widths; middle strips are copied whole and the last
-                // only up to the edge offset.
+                // Strip i lands at i strip widths; middle strips are copied whole and the last
+                // only up to the edge offset, or not at all when the edge falls on its first
+                // column and the photo already ends at the previous strip.
                 int pixelOffset = width * i;
                 if (i < texture2Ds.Length - 1)
                 {
                     pixels = texture2Ds[i].GetPixels(0,ySkipOffset,width,height);
                     _photo.SetPixels(pixelOffset,0,width,height,pixels);
                 }
-                else
+                else if (lastTextureResolutionOffset > 0)
                 {
                     pixels = texture2Ds[i].GetPixels(0,ySkipOffset,lastTextureResolutionOffset,height);
                     _photo.SetPixels(pixelOffset,0,lastTextureResolutionOffset,height,pixels);
